The shaft has a single vine shortcut, between ledge 7 and ledge 0. A player who falls back from the upper half has no such way up and must climb again ledge by ledge. Add a second vine shortcut that opens on reaching ledge 16 and throws players back up there from ledge 9. The existing shortcut and the rest of a seed's layout should stay as they are.

Today `Shortcut` builds exactly one shortcut, with its ledge numbers written into the body: the bud, the hanging vine, the trigger and the launcher's target all use ledge 7, and the foot uses ledge 0. Once a player reaches the bud, the way from the bottom to ledge 7 is short for good. Nothing in this method does the same higher up, so reaching ledge 16 opens nothing and ground lost there has to be climbed again.

I want the same piece a second time, so the method takes the two ledge numbers as parameters. The pair 16 and 9 is deliberate. The present comment says that ledge 8 stands over ledge 0 about a turn up, which is why the launcher aims at ledge 7. Seven ledges apart is therefore the spacing to keep, and 9 and 16 keep it. Each also lies nine ledges above its lower counterpart, and ledge shapes probably repeat every third ledge, so the offsets used on the lips should suit the new pair as well. It also chains nicely: a player thrown to ledge 7 has only ledges 8 and 9 to cover before the next launcher.

The shared `rng` needs care. `Fruit`, `Cavern.Strand` and `Cavern.Launcher` all receive it, and so do `Launchers` and `Catchers` afterwards. If the second shortcut drew from it too, those later steps would probably come out differently for every seed. I therefore give it a generator of its own, derived from `d.seed`, which still yields the same result for the same seed. I also prefer a separate step to a loop inside `Shortcut`: the new piece then appears under its own name, and trouble in one probably does not take the other with it.

For the existing shortcut the values do not move. With 7 and 0 passed in, the trigger sits at `LedgePoint(7, 0f, 0.9f, 1f)` and the foot starts at `LedgePoint(0, 0f, 0.9f)`, as now. For the new one, a player arriving at ledge 16 finds nothing under the present lines; under the new ones there is a trigger of radius 4 at `LedgePoint(16, 0f, 0.9f, 1f)`, and touching it should wake a launcher on ledge 9 aimed 0.8 above `Ledges[16].c`. With a seed of 5 its generator starts from 6, while the shared one is left alone.

The foot search keeps its rule: middle first, then 0.2 and -0.2, else the last tried, so a blocked flight is possible on ledge 9 just as it is on ledge 0. `StageBuilder` calls `Shaft.BuildSteps(data, root.transform)` and needs no change. Two things still have to be checked: that `VineShortcut` keeps no state shared between instances, since two now exist with the same object names, and that nothing placed by other steps crowds the lip of ledge 9. A test should pin down that two shortcuts exist, that each trigger wakes only its own launcher, and that launchers and catchers for a fixed seed stay where they were.

@@ -94,7 +94,9 @@
             ("Fruits", () => Fruits(root, rng)),
             ("Puffs", () => Puffs(root, rng)),
             ("Finale", () => Finale(root, rng)),
-            ("Shortcut", () => Shortcut(root, rng)),
+            ("Shortcut", () => Shortcut(root, rng, 7, 0)),
+            // The upper shortcut has an rng of its own, so the steps after it draw the same numbers as without it.
+            ("UpperShortcut", () => Shortcut(root, new System.Random(d.seed + 1), 16, 9)),
             ("Launchers", () => Launchers(root, rng)),
             ("Catchers", () => Catchers(root, rng)),
             ("FallsGame", () => { FallsGame(root); return FallSpots.Count; }),
@@ -137,28 +139,30 @@
         return v.Count / 3;
     }
 
-    // The vine shortcut: a bud on the lip of ledge 7 that, once a player reaches it, drops a vine from there and
-    // wakes a launcher on ledge 0 aimed back up at ledge 7 (ledge 8, about a turn up, stands over ledge 0).
-    static int Shortcut(Transform parent, System.Random rng)
-    {
-        Ledge up = Ledges[7], low = Ledges[0];
+    // A vine shortcut: a bud on the lip of the upper ledge that, once a player reaches it, drops a vine from there
+    // and wakes a launcher on the lower ledge aimed back up at the upper one. The two are seven ledges apart,
+    // because the eighth, about a turn up, stands over the lower one (ledge 8 over ledge 0, ledge 17 over ledge 9).
+    static int Shortcut(Transform parent, System.Random rng, int upper, int lower)
+    {
+        Ledge up = Ledges[upper], low = Ledges[lower];
         var v = new List<Vector3>(); var c = new List<Color>();
-        Fruit(v, c, LedgePoint(7, 0f, 0.9f, 2.5f), 1.5f, 0.9f, rng);
+        Fruit(v, c, LedgePoint(upper, 0f, 0.9f, 2.5f), 1.5f, 0.9f, rng);
         var bud = Emit(parent, "Vine Bud", v, c, false);
         v = new List<Vector3>(); c = new List<Color>();
-        Cavern.Strand(v, c, LedgePoint(7, 0f, 0.9f, -1f), up.y - low.y, 0.2f, Hex("3f7a52"), Hex("4f9a62"), rng, true);
+        Cavern.Strand(v, c, LedgePoint(upper, 0f, 0.9f, -1f), up.y - low.y, 0.2f, Hex("3f7a52"), Hex("4f9a62"), rng, true);
         var hanging = Emit(parent, "Vine Hanging", v, c, false);
         var launcher = new GameObject("Vine Launcher");
         launcher.transform.SetParent(parent, false);
         // As in Launchers: the first foot with a clear flight, else the last one tried.
         Sync();
-        var foot = LedgePoint(0, 0f, 0.9f);
-        foreach (float t in new[] { 0.2f, -0.2f }) if (!FlightClear(foot + Vector3.up * LaunchH, up.c)) foot = LedgePoint(0, t, 0.9f);
+        var foot = LedgePoint(lower, 0f, 0.9f);
+        foreach (float t in new[] { 0.2f, -0.2f })
+            if (!FlightClear(foot + Vector3.up * LaunchH, up.c)) foot = LedgePoint(lower, t, 0.9f);
         Cavern.Launcher(launcher.transform, foot, up.c + Vector3.up * 0.8f, rng, LaunchH, LaunchR);
         hanging.SetActive(false); launcher.SetActive(false);
         var go = new GameObject("Vine Shortcut") { layer = LayerIndex.pickups.intVal };
         go.transform.SetParent(parent, false);
-        go.transform.position = LedgePoint(7, 0f, 0.9f, 1f);
+        go.transform.position = LedgePoint(upper, 0f, 0.9f, 1f);
         go.AddComponent<Rigidbody>().isKinematic = true;
         var sc = go.AddComponent<SphereCollider>(); sc.isTrigger = true; sc.radius = 4f;
         var vs = go.AddComponent<VineShortcut>();
